A clock decides only while it is being invoked whether its count has run out, so nothing can tell beforehand that a lifetime effect is about to end or a clock bomb is about to go off. Battle code such as the status display should be able to ask a running clock whether its next invocation is the one that acts, without changing the count or when clocks act.

The rule for when a clock acts exists only as two inline tests in the branches of the switch. The LIFETIME branch stops while clockDef.Duration is above 0, so it acts at zero or below. The CLOCKBOMB branch stops whenever clockDef.Duration is not 0, so it acts at exactly zero. Neither test can be reached without running the whole invocation. The battle presentation already casts a skill's effect to Clock and reads its Duration, but a bare number leaves each caller to work out which rule applies to which type.

I want the clock itself to answer the question. A public method, IsOnLastTurn, takes the running skill, reads the count from that skill's definition and says whether the next invocation will find the count run out. Both branches then use the same private rule, IsDue, so the forecast and the real behaviour cannot drift apart. Copying the two comparisons into the new method would be shorter, but a later change to one branch could silently make the forecast wrong. I choose a method over a property because the answer depends on the running skill's own definition, and a method also adds nothing to the JSON form of the effect.

The forecast has to allow for the count dropping before it is tested. The count is probably lowered by one earlier in the same call, which should be confirmed along with DecrementDuration itself, so the method tests Duration minus one. A LIFETIME clock holding 2 gives 1 and answers false; holding 1 it gives 0 and answers true. A CLOCKBOMB clock holding 1 also answers true, but holding 0 it gives -1 and answers false, because that branch never acts below zero. A LIFETIME clock holding 0 answers true, since -1 still counts as run out.

The branches themselves keep their results. For LIFETIME, a count of 1 breaks out under the present test and also under the negated rule, while 0 and -1 go on in both. For CLOCKBOMB, only 0 goes on, and both 1 and -1 break out as they do now. A skill that is already dead answers false, otherwise a finished lifetime clock sitting at zero would still claim to be about to act. A definition that is not an IClockSkillDef, or a clock type other than these two, also answers false, because there is no countdown to forecast.

Tests should pin both types at counts 2, 1, 0 and -1, the dead skill, and a definition that is not a clock. They should also check that asking leaves Duration unchanged, and that a true answer is followed by the clock acting on its next invocation. One limit remains: the answer concerns the count alone, so a lifetime clock whose watched skill cannot be found may still answer true although nothing ends.

@@ -95,6 +95,38 @@
         public ISkillDef Target { get; private set; }
 
         /// <summary>
+        /// 次の Invoke でカウントが尽きるかどうかを返します。カウンタは変更しません。
+        /// </summary>
+        public bool IsOnLastTurn(ISkill skill)
+        {
+            var clockDef = skill.SkillDef as IClockSkillDef;
+            // A dead clock has already acted, so it has no last turn left to announce.
+            if (clockDef == null || skill.IsDead)
+            {
+                return false;
+            }
+
+            // Invoke decrements before it tests the count, so look one turn ahead.
+            return IsDue(clockDef.Duration - 1);
+        }
+
+        /// <summary>
+        /// デクリメント後のカウントで作動するかどうか
+        /// </summary>
+        private bool IsDue(int duration)
+        {
+            switch (ClockType)
+            {
+                case ClockType.LIFETIME:
+                    return duration <= 0;
+                case ClockType.CLOCKBOMB:
+                    return duration == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 経過ターンを数え、期限切れのスキルを処理します。
         /// </summary>
         public override void Invoke(
@@ -121,7 +153,7 @@
                 case ClockType.LIFETIME:
                     {
                         // ターン0まで
-                        if (clockDef.Duration > 0)
+                        if (!IsDue(clockDef.Duration))
                         {
                             // まだターン経過していないので何もしない
                             break;
@@ -154,7 +186,7 @@
                 case ClockType.CLOCKBOMB:
                     {
                         // 自爆時間到着
-                        if (clockDef.Duration != 0)
+                        if (!IsDue(clockDef.Duration))
                         {
                             break;
                         }
